Every call to SetData on the drop-down menu throws away all entry rows and builds the whole set again from the prefab, even when the new list has the same length or the same entries. Each row costs an object copy, a component search and later garbage, so refilling a menu causes needless work and can hitch. Refilling should only pay for rows that are really new or no longer needed. The rows must show the right text whether the list is open or closed while it is filled, and tapping, row positions, selection and reporting must work as now.

SetData starts with ClearItems, which destroys every row in m_items, and then calls NGUITools.AddChild once per entry. The new content is never compared with what already exists. Each fresh row also needs a GetComponent, a GetComponentInChildren for its label and a new click delegate. The chat dialog fills its command menu through SetData, and DropDownMenu goes through the same method, so the cost probably returns whenever one of them refreshes its entries.

A row depends on very little: its place in the list, its text, and the prefab and parent it comes from. The click handler only captures the index, and a row that stays in the same slot keeps the same index. So I can keep the rows between calls, set their position and text again, make only the missing ones and destroy only the surplus at the end. I set the position on every fill because m_itemHeight and m_directionType are public and may change between calls.

Take a menu with five entries that is filled with five others, with m_itemHeight at 40 and the list opening downwards. Today that means five destroyed objects and five copies. With reuse it means none of either: row 0 is placed at -40 and row 4 at -200 as before, and five labels receive new text. Going from five entries to three today destroys five rows and copies three; afterwards it destroys the last two and copies nothing.

The label needs care. GetComponentInChildren without arguments skips inactive objects, and SetData leaves the list closed, so a second fill normally runs under an inactive root. Today the label lookup on a fresh row can then come back empty, and the row keeps the prefab's text. With reused rows the same lookup would leave the previous entry's text in place, which is worse. I therefore look the label up once, when the row is made, with GetComponentsInChildren and inactive objects included, and remember it in m_itemLabels beside m_items. The one visible effect is that rows made under a closed list now get their proper text. If a prefab holds an inactive label ahead of the active one, the inactive one would be picked; that seems unlikely for a simple row, but the prefabs should be checked.

m_itemPrefab and m_listRoot are public too, and today a new value takes effect at the next SetData. Blind reuse would break that, so I remember which prefab and root the rows were made with and clear everything when either differs. That also covers a field that has been set to null since the last fill: the old rows go, and the existing check in the loop stops before any new one is made. A row that something else has destroyed shows up as null in m_items, and I make a new one in its slot instead of touching a dead object.

I considered hiding surplus rows instead of destroying them, which would help menus that keep growing and shrinking. It would leave inactive leftovers under the list root and bring a second state to keep track of. Destroying only the tail keeps one object per entry and already removes most of the cost. ClearItems stays protected and still removes every row and empties m_entries, because DropDownMenu calls it; it simply trims to zero. Row creation sits in its own method, so the closure for the handler is only allocated when a row is really made.

One thing to check by hand is a button's look after reuse. A tapped row used to be replaced at the next fill and now survives it. Closing the list deactivates the row, and UIButton probably resets its colour state then, but that deserves a look in the running game.

A test should fill with five entries, keep references to the rows, fill with five others and expect the same objects with new texts. Further cases should shrink to three, grow to six, tap the last row and expect its index from OnSelect exactly once, fill while the list is closed and check the texts, and swap the prefab and expect fresh rows.

@@ -22,6 +22,10 @@
 	public event Action<int> OnSelect;
 
 	private readonly List<UIButton> m_items = new List<UIButton>();
+	/// <summary>The label of each row in m_items, null where the row has none.</summary>
+	private readonly List<UILabel> m_itemLabels = new List<UILabel>();
+	private UIButton m_usedPrefab;
+	private GameObject m_usedRoot;
 	private string[] m_entries = new string[0];
 
 	void Awake()
@@ -30,24 +34,30 @@
 			EventDelegate.Set(m_button.onClick, () => SetEnable(m_listRoot != null && !m_listRoot.activeSelf));
 	}
 
-	/// <summary>Makes a row for each entry and shows the first as chosen (without reporting it); the list is closed.</summary>
+	/// <summary>
+	/// Fills a row for each entry, reusing the rows already made, and shows the first as chosen
+	/// (without reporting it); the list is closed.
+	/// </summary>
 	public void SetData(string[] entries)
 	{
-		ClearItems();
+		// Rows made from another prefab or under another root cannot be reused.
+		if (m_usedPrefab != m_itemPrefab || m_usedRoot != m_listRoot)
+			ClearItems();
+		m_usedPrefab = m_itemPrefab;
+		m_usedRoot = m_listRoot;
 		m_entries = entries;
+		TrimItems(entries.Length);
 		for (int i = 0; i < entries.Length; ++i)
 		{
 			if (m_listRoot == null || m_itemPrefab == null)
 				break;
-			UIButton item = NGUITools.AddChild(m_listRoot, m_itemPrefab.gameObject).GetComponent<UIButton>();
+			if (i == m_items.Count || m_items[i] == null)
+				CreateItem(i);
 			float y = m_itemHeight * (i + 1);
-			item.transform.localPosition = new Vector3(0f, m_directionType == SortDirection.UpDirection ? y : -y, 0f);
-			UILabel label = item.GetComponentInChildren<UILabel>();
+			m_items[i].transform.localPosition = new Vector3(0f, m_directionType == SortDirection.UpDirection ? y : -y, 0f);
+			UILabel label = m_itemLabels[i];
 			if (label != null)
 				label.text = entries[i];
-			int index = i;
-			EventDelegate.Set(item.onClick, () => SelectItem(index, true));
-			m_items.Add(item);
 		}
 		if (entries.Length > 0)
 			SelectItem(0, false);
@@ -79,15 +89,38 @@
 			OnSelect(index);
 	}
 
+	/// <summary>Makes the row at the index, after the last one or in place of a destroyed one.</summary>
+	private void CreateItem(int index)
+	{
+		UIButton item = NGUITools.AddChild(m_listRoot, m_itemPrefab.gameObject).GetComponent<UIButton>();
+		EventDelegate.Set(item.onClick, () => SelectItem(index, true));
+		// Inactive labels count too, as the list is often closed while it is filled.
+		UILabel[] labels = item.GetComponentsInChildren<UILabel>(true);
+		if (index == m_items.Count)
+		{
+			m_items.Add(null);
+			m_itemLabels.Add(null);
+		}
+		m_items[index] = item;
+		m_itemLabels[index] = labels.Length > 0 ? labels[0] : null;
+	}
+
+	/// <summary>Removes the rows from the end until at most count are left.</summary>
+	private void TrimItems(int count)
+	{
+		for (int i = m_items.Count - 1; i >= count; --i)
+		{
+			if (m_items[i] != null)
+				Destroy(m_items[i].gameObject);
+			m_items.RemoveAt(i);
+			m_itemLabels.RemoveAt(i);
+		}
+	}
+
 	/// <summary>Removes the entry rows.</summary>
 	protected void ClearItems()
 	{
-		foreach (UIButton item in m_items)
-		{
-			if (item != null)
-				Destroy(item.gameObject);
-		}
-		m_items.Clear();
+		TrimItems(0);
 		m_entries = new string[0];
 	}
 }
